A contact can be edited in the merged list, but never taken out of it. Every refresh merges the previous list back in, so an entry the user no longer wants stays for good.

Let users remove a contact on this device and have it stay away through later refreshes, even if the phone book or server address book still has it. They should also be able to see what they removed and bring one back as it was. Saving a removed contact brings it back too. A removal request without a contact id is refused. The phone book and server address book stay untouched.

The header comment describes the situation well. The refresh rebuilds the stored list by merging the previous cache, the device phone book and, for signed-in users, the server-side address book. All three inputs only contribute entries. `OnInit` registers a handler for saving a contact, and nothing beside it takes one away, so the merged list can only grow or have entries replaced.

The previous cache being one of the inputs is what makes this stick. It is there for a good reason: the summary on `SaveContact` says the next refresh merges from the edited copy, so edits survive. The same route keeps an entry alive after its source has dropped it. Someone who deletes a number from the phone still finds it here after each refresh.

The obvious small step is a handler that deletes the entry from the cache and stops there. That handles an entry that lives only in the cache, but not one the phone book or the server still holds, because the next refresh reads it again and puts it back. From the user's side the removal would work for a while and then undo itself, which is worse than not offering it. The removal therefore has to be remembered somewhere that a refresh consults.

I consider marking the cached contact itself as removed, and decide against it. That needs a new property on the shared contact model, and every reader of the cache would have to skip marked entries. A separate entry in device storage leaves the cache's shape alone: it is another `ContactsList` under its own id, `removed-contacts`, read and written through the same `Get` and `Store` calls as the cache. A device where nothing has been removed has no such entry, and `GetRemovedContactsList` then supplies an empty list.

Keeping whole contacts there, and not just ids, is deliberate. An entry may carry edits that exist only in the cache, so a list of ids could lift the removal but not bring those edits back. `RemoveContact` remembers the cached copy first, then a copy already remembered from an earlier removal, and only then the contact in the request. Removing the same contact twice with a sparse request therefore does not overwrite the good copy.

In the refresh I want the filter after the phone book has been added to the result and before `All()` builds the merged list. Reading the removals that late matters, because gathering the sources can take time and the user may remove something meanwhile. `DropRemovedContacts` takes matching ids out of the remote, cached and phone-book lists alike. The handler returns those separate lists, so filtering only the merged one would leave the removed contact in the response. `AddRange` copies into the phone-book list, so the provider's own list is not altered there.

Take a contact with id "42" that sits in both the previous cache and the phone book. Under the present lines `All()` receives it from both, `completeList` contains it, and it is stored again on every refresh. With the new lines, once "42" has been removed, both lists lose it before `All()` runs, so neither `completeList` nor the returned result has it. A contact "43" that was never removed passes through as it does now.

Matching is by id alone, which is also how `SaveContact` finds the entry it replaces. That makes a blank id a real case: such contacts cannot be told apart, and remembering one would hide every other contact without an id. `RemoveContact` refuses it with the "rejected" error before anything is read or written. I reuse that key because a new one would need translations outside this file; whether its wording reads well here still has to be checked. A phone that reassigns ids would also slip past a removal, and I accept that.

`SaveContact` has to change as well. Without that, saving contact "42" after removing it would put it in the cache, and the next refresh would filter it straight out again, losing the edit without a word. Saving is a clear sign that the user wants the contact, so it now lifts the removal through `ForgetRemoval`. For a contact that was never removed, this costs one extra storage read and no write, and the response is still the saved contact.

Timestamps need care. `SaveContact` calls `Touch()` on the cached list, and the header says that list only answers while it is under a day old. Removing or restoring a contact says nothing about how recent the other entries are, so neither new handler touches the cache. When there is no cache at all, `RemoveContact` does not create one. `RestoreContact` has to, since the copy must live somewhere, but it leaves the list without a timestamp, which probably makes the main handler ask for a refresh instead of presenting a one-contact list as complete.

The order of the two writes matters because they are not atomic. `RemoveContact` stores the removal first, so if the cache write then fails, the next refresh still drops the contact. `RestoreContact` does the reverse: it writes the contact into the cache first and forgets the removal after. If it stops halfway, the remembered copy is still there and the user can try again. The opposite order could lose the only copy holding the user's edits.

Both handlers finish by returning what the main handler finds, so the caller gets the current list in one round trip, or the refreshNeeded error when the cache is too old or missing. That error does not mean the removal failed, since it has been stored by then. For the request I reuse `EditContactRequest`, which already carries a contact, and `GetRemovedContacts` answers with the existing `ContactsListPayload`. No new payload type is needed, and the registrations follow the pattern already in `OnInit`. `ContactsApp` is registered through `AddApplication<ContactsApp>()`, and its constructor does not change.

Tests should start with the main promise: with "42" in the phone book and the cache, remove it, refresh, and find it in none of the returned lists nor in the stored one, while "43" remains. A second case restores "42" and expects the edited copy back, present after another refresh and gone from the removed list. A third saves "42" after removing it and expects it to survive a refresh.

The smaller cases deserve pinning too. A blank id yields the error and leaves both stored entries as they were. Removing with no cache stores the removal without creating a cache, and a cache's timestamp is not renewed by removing or restoring. Restoring an id that was never removed writes nothing. The one thing I still want to confirm outside this code is that `All()` merges only what the three lists contain, which its use here strongly suggests.

@@ -3,9 +3,11 @@
  * handlers registered in OnInit serve the requests. MelneviaMain answers from the stored cache
  * only while it is under a day old, and otherwise reports refreshNeeded. RefreshContactsCache
  * rebuilds the cache by merging the previous cache, the device phone book and, for signed-in
- * users, the server-side address book. SaveContact edits the cache in place. Both phone-book reads
- * check permission through IContactsProvider first, and every cache read and write uses the one
- * entry under ContactsList.ContactsListId.
+ * users, the server-side address book, and leaves out the contacts the user has removed.
+ * SaveContact edits the cache in place, RemoveContact takes an entry out of it and RestoreContact
+ * puts one back. Both phone-book reads check permission through IContactsProvider first. Every
+ * cache read and write uses the one entry under ContactsList.ContactsListId, and the removed
+ * contacts are kept in an entry of their own under RemovedContactsListId.
  */
 using Contacts.Client.Common;
 using Contacts.Client.Payloads;
@@ -34,6 +36,11 @@
     private readonly IDialogService _dialogService = dialogService;
     private readonly ILogger<ContactsApp> _logger = logger;
     /// <summary>
+    /// Device storage id of the removed contacts. They are kept apart from the cache, which every
+    /// refresh rewrites, and as whole contacts, so that a restore can bring them back.
+    /// </summary>
+    private const string RemovedContactsListId = "removed-contacts";
+    /// <summary>
     /// Starts true and only ToggleUtility flips it; IsUtility reports the current value for this
     /// instance.
     /// </summary>
@@ -55,6 +62,10 @@
         AddAction<ContactListResponse>(RefreshContactsCache);
         AddAction<BasePayload>(ToggleUtility);
         AddAction<EditContactRequest, EditContactResponse>(SaveContact);
+        // Both take the contact to act on in the same request as SaveContact; only its Id matters.
+        AddAction<EditContactRequest, ContactListResponse>(RemoveContact);
+        AddAction<EditContactRequest, ContactListResponse>(RestoreContact);
+        AddAction<ContactsListPayload>(GetRemovedContacts);
 
         return Task.CompletedTask;
     }
@@ -149,12 +160,16 @@
         result.PhoneBook.D.AddRange(deviceContacts?.D ?? new List<Contacts.Model.Contact>());
         result.PhoneBook.Touch();
 
+        // Runs once all three lists are filled and before they are merged, so a removed contact
+        // reaches neither the cache nor the returned lists, whichever source still has it.
+        await DropRemovedContacts(context, result);
+
         // Save the complete cached list with timestamps
         var completeList = result.All();
         completeList.Touch(); // Set timestamp for when this was cached
 
         // Overwrites the single cached entry. The returned result still carries the three separate
-        // lists, not the merged one.
+        // lists, less the removed contacts, and not the merged one.
         await SaveCachedCompleteList(context, completeList);
 
         return result;
@@ -202,7 +217,8 @@
 
     /// <summary>
     /// A null result is handled by each caller in its own way: MelneviaMain reports refreshNeeded,
-    /// RefreshContactsCache uses an empty list and SaveContact starts a new list.
+    /// RefreshContactsCache uses an empty list, SaveContact and RestoreContact start a new list, and
+    /// RemoveContact leaves the cache unwritten.
     /// </summary>
     private async Task<ContactsList?> GetDeviceStorageContacts(IFatClientContext context)
     {
@@ -224,6 +240,59 @@
         }
     }
 
+
+    /// <summary>
+    /// Nothing is stored before the first removal, and an empty list is returned then.
+    /// </summary>
+    private async Task<ContactsList> GetRemovedContactsList(IFatClientContext context)
+    {
+        _logger.LogInformation("Getting removed contacts from device storage");
+        return await context.DeviceStorage.Get<ContactsList>(RemovedContactsListId) ?? new ContactsList();
+    }
+
+    private async Task SaveRemovedContactsList(IFatClientContext context, ContactsList removed)
+    {
+        var deviceStorage = context.DeviceStorage;
+
+        // Without device storage the save is skipped, just as it is for the cache.
+        if (deviceStorage != null)
+        {
+            removed.Id = RemovedContactsListId;
+            removed.Touch();
+            await deviceStorage.Store(removed);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the removal of one contact. Nothing is written when the contact was not removed.
+    /// </summary>
+    private async Task ForgetRemoval(IFatClientContext context, string? contactId)
+    {
+        var removed = await GetRemovedContactsList(context);
+
+        if (removed.D.RemoveAll(c => c.Id == contactId) > 0)
+        {
+            await SaveRemovedContactsList(context, removed);
+        }
+    }
+
+    /// <summary>
+    /// Takes the removed contacts out of each list of the result, matching them by Id.
+    /// </summary>
+    private async Task DropRemovedContacts(IFatClientContext context, ContactListResponse result)
+    {
+        var removed = await GetRemovedContactsList(context);
+        var removedIds = removed.D.Select(c => c.Id).ToHashSet();
+
+        if (removedIds.Count == 0)
+        {
+            return;
+        }
+
+        result.RemoteList.D.RemoveAll(c => removedIds.Contains(c.Id));
+        result.DeviceContacts.D.RemoveAll(c => removedIds.Contains(c.Id));
+        result.PhoneBook.D.RemoveAll(c => removedIds.Contains(c.Id));
+    }
 
     private async Task<List<Contacts.Model.Contact>?> GetServerSideContacts(IFatClientContext context)
     {
@@ -262,7 +331,8 @@
 
     /// <summary>
     /// Puts the edited contact in the device cache in place of the one with its id, so the next
-    /// RefreshContactsCache merges from the edited copy.
+    /// RefreshContactsCache merges from the edited copy. Saving a contact that was removed earlier
+    /// also lifts the removal.
     /// </summary>
     public async Task<EditContactResponse> SaveContact(IFatClientContext ctx, EditContactRequest request)
     {
@@ -277,7 +347,89 @@
         // The whole stored list is replaced, under the fixed cache Id.
         await SaveCachedCompleteList(ctx, cached);
 
+        // Otherwise the next refresh would drop the contact that has just been saved.
+        await ForgetRemoval(ctx, contact.Id);
+
         return new EditContactResponse { D = contact };
+    }
+
+    // Removed contacts
+
+    /// <summary>
+    /// Takes the contact out of the device cache and remembers it, so that RefreshContactsCache
+    /// leaves it out as well. The phone book and the server-side address book are not changed.
+    /// Returns the list as it is afterwards, or refreshNeeded when the cache is too old or missing.
+    /// </summary>
+    public async Task<ContactListResponse> RemoveContact(IFatClientContext ctx, EditContactRequest request)
+    {
+        var contact = request.Contact;
+
+        // Contacts are matched by Id alone, so remembering a blank one would hide every contact
+        // that has no Id.
+        if (string.IsNullOrWhiteSpace(contact.Id))
+        {
+            return new ContactListResponse().WithError(Translator, _cultureManager.Current, "rejected");
+        }
+
+        var cached = await GetDeviceStorageContacts(ctx);
+        var removed = await GetRemovedContactsList(ctx);
+
+        // The cached copy may hold edits found nowhere else. On a repeated removal it is gone from
+        // the cache, and the copy remembered the first time is kept.
+        var remembered = cached?.D.FirstOrDefault(c => c.Id == contact.Id)
+            ?? removed.D.FirstOrDefault(c => c.Id == contact.Id)
+            ?? contact;
+
+        // Stored before the cache, so that if the cache write fails, the next refresh still drops
+        // the contact.
+        removed.D.RemoveAll(c => c.Id == contact.Id);
+        removed.D.Add(remembered);
+        await SaveRemovedContactsList(ctx, removed);
+
+        // The cache is not touched: a removal does not make the other entries any more recent.
+        if (cached != null && cached.D.RemoveAll(c => c.Id == contact.Id) > 0)
+        {
+            await SaveCachedCompleteList(ctx, cached);
+        }
+
+        return await MelneviaMain(ctx);
+    }
+
+    /// <summary>
+    /// Puts the remembered copy of a removed contact back into the device cache and lifts the
+    /// removal. A contact that was not removed changes nothing. Returns the same as RemoveContact.
+    /// </summary>
+    public async Task<ContactListResponse> RestoreContact(IFatClientContext ctx, EditContactRequest request)
+    {
+        var contactId = request.Contact.Id;
+        var removed = await GetRemovedContactsList(ctx);
+        var remembered = removed.D.FirstOrDefault(c => c.Id == contactId);
+
+        if (remembered != null)
+        {
+            // Not touched here either, so a list started for this one contact does not pass for a
+            // complete and recent cache.
+            var cached = await GetDeviceStorageContacts(ctx) ?? new ContactsList();
+            cached.D.RemoveAll(c => c.Id == contactId);
+            cached.D.Add(remembered);
+
+            // The removal is lifted last, so the remembered copy is not lost if this save fails.
+            await SaveCachedCompleteList(ctx, cached);
+            await ForgetRemoval(ctx, contactId);
+        }
+
+        return await MelneviaMain(ctx);
+    }
+
+    /// <summary>
+    /// Lists the contacts that RestoreContact can bring back.
+    /// </summary>
+    public async Task<ContactsListPayload?> GetRemovedContacts(IFatClientContext ctx)
+    {
+        return new ContactsListPayload()
+        {
+            D = await GetRemovedContactsList(ctx)
+        };
     }
 
     // Utilities
